Both Distance queries on Segment report the closest position only as a signed offset from the midpoint. Code that wants to know how far along the segment that position lies has to divide by the length and add a half itself, and a segment without length turns that into NaN. The results should also give the position as a fraction, 0 at P0 and 1 at P1, never outside that range, and 0.5 for a zero-length segment. Segment should also convert between offset and fraction both ways and give the point at a fraction. Existing values must stay as they are.

The two Distance overloads hand back a parameter that is signed and measured from Origin, running from -Extent at P0 to +Extent at P1. That suits the arithmetic inside the queries, but it is an awkward form for anyone outside them. The natural question after finding the closest point is how far along the segment it lies, and neither SegmentPointDistance nor SegmentSegmentDistance answers it. They hold the squared distance, the points and the raw parameters, with Distance as the only derived value.

The program already pays for this. HeadingHelper computes its FractionAlongSegment as the parameter over the length plus 0.5, for both kinds of result, and HaulageCalculator does the same with 2*segment.Extent as the divisor. Every such place has to know that the parameter starts at the midpoint and that the divisor is the full length rather than Extent. Dividing by Extent by mistake still gives a plausible number, so the slip would be easy to miss.

A worked case makes the gap concrete. Take the segment from (0,0,0) to (4,0,0), whose Origin is (2,0,0) and whose Extent is 2, and the point (1,1,0). The present result has Parameter -1, ClosestPoint (1,0,0) and DistanceSquared 1, and nothing else. The caller must work out -1 / 4 + 0.5 to learn that the point is a quarter of the way from P0. With the new member the same result also carries Fraction 0.25, while the other three values are what they are now.

The clamped end behaves just as simply. For the point (5,1,0) on the same segment, Parameter is 2 today and the caller derives 2 / 4 + 0.5, which is 1. The new Fraction is 1 directly, and for a point beyond the other end Parameter is -2 and Fraction is 0. Both come out exactly, because halves and quarters of this kind have no rounding in a double.

I want the conversion to live on Segment, since Extent is what the formula needs and Segment owns it. FractionAt takes a parameter and returns the fraction, and both queries call it, so there is one formula for all of them. I keep it as the parameter over Length plus 0.5, in that order of operations, so a caller that later drops its own calculation gets the same double for any ordinary position within the segment.

The other obvious shape is a computed property on each result struct, in the way Distance takes its square root on demand. That does not work with what the structs hold, because a parameter alone cannot be turned into a fraction without the segment's extent. I would have to store the extent in the result as well, twice for the segment pair, and expose a number that nobody asked for. Plain fields filled in by the query are smaller and read like the members beside them.

A fraction that can be read but not used is only half a feature, so I also add the reverse. ParameterAt turns a fraction into the midpoint-based offset, and PointAt gives the position itself. For the example segment, ParameterAt(0.25) is (0.5 - 1) * 2, which is -1, and PointAt(0.25) is (2,0,0) plus -1 times (1,0,0), which is (1,0,0). That matches the ClosestPoint the query found, so the two directions agree.

The zero-length segment needs a decision. With Extent 0 the callers' formula becomes 0 / 0 + 0.5, which is NaN, and a NaN then spreads quietly through whatever interpolates with it. Every position on such a segment is the same, so any fraction is defensible, but 0.5 is the one consistent with the rest: an offset of 0 means the midpoint on every other segment, and that maps to 0.5. Returning 0 would suggest P0 was somehow preferred.

This deals only with the division. What Normalised gives for a zero vector is defined elsewhere and still has to be checked; if it yields NaN components, the closest point of a segment built from two equal endpoints is already NaN and stays so. I leave that alone, since changing it would alter results that exist today. In the point query the fraction would still be 0.5, because FractionAt looks at Extent before it touches the parameter.

The second edge is rounding. In the point query the end branches assign the parameter from Extent itself, so nothing can overshoot there. In the segment pair query s0 and s1 arrive from longer arithmetic, and a value a few units in the last place past Extent is probably possible. A fraction of 1.0000000000000002 is a nuisance for code that uses it to index or interpolate, so FractionAt holds its answer within 0 and 1. The parameters themselves are not touched, because callers read them now.

ParameterAt and PointAt follow the same rule and hold an out-of-range fraction to the nearer end. Extrapolating along the line would be a different service, and it would clash with the queries, whose header comment says they clamp to the segment. A fraction of 1.5 on the example segment therefore gives the offset 2 and the point (4,0,0). Returning Extent or its negative directly at the ends also avoids any rounding in the multiplication there.

For the pair of segments I need two fractions, FractionA and FractionB, each taken with its own segment. Mixing them up is the likeliest mistake, because it would go unnoticed whenever both segments are equally long. The directions are independent too: if the second segment runs the opposite way, its fraction counts from its own P0, so two closest points side by side can have fractions such as 0.25 and 0.75. The comment on the new fields says which end each one counts from.

Compatibility looks safe. The result structs gain members and lose none, and the queries fill them from values they have already settled, so DistanceSquared, the points and the parameters are unaffected. Segment itself gains only methods and no stored field, which matters if its state is written out anywhere. The header comment lists what the result structs contain, so it has to mention fractions and the conversions. I leave the callers' own calculations in place, since they remain correct for segments with length.

Tests should pin the example segment at both ends, at the midpoint and at the quarter point, with the old members checked alongside the new one. For the pair query I would use segments of different lengths and a reversed second segment, so that a swapped extent or a wrong end fails. A Segment with a valid Direction and Extent set to 0 should give 0.5 rather than NaN. Finally, PointAt applied to a returned fraction should land on the returned closest point within a small tolerance, and fractions of -1 and 2 should land on P0 and P1.

@@ -4,8 +4,10 @@
  * endpoints into Origin, Direction and Extent, and P0 and P1 rebuild the endpoints from those.
  * Both Distance overloads express positions as signed parameters along Direction measured from
  * Origin. They clamp those parameters to the range -Extent to Extent and return the squared
- * distance, closest points and parameters in the two result structs. Each result struct's Distance
- * property takes the square root on demand.
+ * distance, closest points, parameters and fractions in the two result structs. A fraction is the
+ * same position counted from 0 at P0 to 1 at P1; FractionAt and ParameterAt convert between the two
+ * forms and PointAt gives the position at a fraction. Each result struct's Distance property takes
+ * the square root on demand.
  */
 using System;
 using MineSched.Reflection;
@@ -69,6 +71,61 @@
             {
                 return this.Extent * 2;
             }
+        }
+
+        /// <summary>
+        /// Converts a parameter measured from Origin, as both Distance overloads return it, to the
+        /// fraction of the way from P0 to P1: -Extent gives 0, 0 gives 0.5 and +Extent gives 1.
+        /// With Extent 2, a parameter of -1 gives 0.25. Parameters beyond an end give the fraction
+        /// of that end.
+        /// </summary>
+        public double FractionAt(double parameter)
+        {
+            // Without length every position is the midpoint, and dividing would give NaN.
+            if (this.Extent == 0)
+            {
+                return 0.5;
+            }
+
+            double fraction = parameter / this.Length + 0.5;
+            // Rounding can leave a parameter slightly past Extent, which must not show up as a
+            // fraction outside 0 to 1.
+            if (fraction < 0)
+            {
+                return 0;
+            }
+            if (fraction > 1)
+            {
+                return 1;
+            }
+            return fraction;
+        }
+
+        /// <summary>
+        /// Reverse of FractionAt: converts a fraction of the way from P0 to P1 to a parameter
+        /// measured from Origin. With Extent 2, a fraction of 0.25 gives -1. Fractions outside 0
+        /// to 1 give the parameter of the nearer end.
+        /// </summary>
+        public double ParameterAt(double fraction)
+        {
+            if (fraction <= 0)
+            {
+                return -this.Extent;
+            }
+            if (fraction >= 1)
+            {
+                return this.Extent;
+            }
+            return (2 * fraction - 1) * this.Extent;
+        }
+
+        /// <summary>
+        /// Position at a fraction of the way from P0 to P1, held to the segment as in ParameterAt.
+        /// For the segment from (0,0,0) to (4,0,0), a fraction of 0.25 gives (1,0,0).
+        /// </summary>
+        public Vector3 PointAt(double fraction)
+        {
+            return this.Origin + this.ParameterAt(fraction) * this.Direction;
         }
 
         /// <summary>
@@ -102,6 +159,9 @@
                 result.ClosestPoint = segment.Origin - segment.Extent * segment.Direction;
                 result.Parameter = -segment.Extent;
             }
+
+            // Parameter is final here, whichever branch set it.
+            result.Fraction = segment.FractionAt(result.Parameter);
 
             diff = result.ClosestPoint - point;
             result.DistanceSquared = diff.LengthSquared;
@@ -475,6 +535,9 @@
             result.ClosestPointB = segment1.Origin + s1 * segment1.Direction;
             result.ParameterA = s0;
             result.ParameterB = s1;
+            // Each fraction depends on the extent of its own segment.
+            result.FractionA = segment0.FractionAt(s0);
+            result.FractionB = segment1.FractionAt(s1);
             // Abs keeps DistanceSquared non-negative when rounding leaves sqrDist a little below
             // zero, so Distance does not take the square root of a negative number.
             result.DistanceSquared = Math.Abs(sqrDist);
@@ -500,6 +563,16 @@
         public double ParameterA;
         public Vector3 ClosestPointB;
         public double ParameterB;
+        /// <summary>
+        /// Position of ClosestPointA along the first segment, from 0 at its P0 to 1 at its P1; 0.5
+        /// if that segment has no length.
+        /// </summary>
+        public double FractionA;
+        /// <summary>
+        /// Position of ClosestPointB along the second segment, counted from that segment's own P0
+        /// in the same way, so it runs against FractionA when the directions are opposite.
+        /// </summary>
+        public double FractionB;
 
         public double Distance
         {
@@ -520,6 +593,11 @@
         public double DistanceSquared;
         public Vector3 ClosestPoint;
         public double Parameter;
+        /// <summary>
+        /// Position of ClosestPoint along the segment, from 0 at P0 to 1 at P1; 0.5 if the segment
+        /// has no length.
+        /// </summary>
+        public double Fraction;
 
         public double Distance
         {
